Skipping a cut-in does not reliably end its load. If the clip is still being saved, or is waiting for the player, when the next horse's clip is requested, the skipped load comes back to life: it can open the wrong horse's clip, or change the loading label that now belongs to the new one. A skipped or superseded load should stay dead, leaving the player, label and loading state to the latest request. A load already abandoned when its download completes should not be saved either. Loads that are neither skipped nor superseded should behave as they do today.

The whole cut-in load hangs on one boolean. DownloadStreamingVideo sets isLoadingVideo to true and starts a coroutine, CloseMovie sets it to false, and the steps in between read it to find out whether they should go on. That answers whether some load is wanted, but not whether this particular load is the wanted one. As soon as a second request raises the flag again, a step left over from the first cannot tell that it was cancelled.

The download loop alone mostly gets away with it, because it looks at the flag after every frame and so normally notices a skip before anything else happens. The weak spots are the longer waits. After the loop there is the wait on the request itself, with no check behind it, and then the asynchronous file write, whose callback starts WriteFileSuccess. That method does check isLoadingVideo, but only as it stands at that moment, which may be well after the skip.

Take a horse with user_card_id 123 and a URL ending in "/clip.mp4", so url_path is "/123clip.mp4". Its bytes have arrived and the write is running when the player skips, and the flag goes to false. The next horse, 124, is requested and the flag goes back to true. Now the first write completes, WriteFileSuccess sees true, and it calls LoadCutinMovie with "/123clip.mp4" while the scene is waiting for the clip of 124. Had the write failed instead, the callback would put the skip text on the label with no check at all.

The poll inside WriteFileSuccess has a similar hole. Once it has started, nothing in its loop condition or right after its yield looks for a cancel; it only compares real time against a limit 10 seconds ahead. A poll for a skipped clip therefore goes on reading the state of the shared cutinVideo player. If the next load has started by then, the READY it sees may belong to that load, and by the method's own summary an ERROR clears the loading flag and a timeout shows the skip text, both of which now concern somebody else.

What is missing is an identity for each load. I give the class a counter, videoLoadId, that goes up each time DownloadStreamingVideo is called, and hand its value to the coroutine as loadId. A small helper, IsCurrentVideoLoad, returns true only when the flag is up and the id matches. CloseMovie moves the counter on as well, so a skipped load is out of date at once and not only when a successor turns up.

With the same example, the load for 123 gets id 1, the skip moves the counter to 2, and the request for 124 takes id 3. When the write for 123 completes, the flag is true but 1 is not 3, so WriteFileSuccess does nothing and "/123clip.mp4" is never opened. The load for 124 compares 3 with 3 and continues as it does now. If nobody skips, a single load compares 1 with 1 throughout and takes every step it takes today.

I considered keeping the Coroutine handle and stopping it when a new load starts. That does not reach far enough: the write callback is not part of the coroutine, and it starts a fresh one after the first has ended, so there would be a gap with nothing to stop. Comparing the HorseEntity is no better, since the same horse could be requested twice and both loads would then look current. A number that is never reused within the scene covers both cases with little code.

The poll needs a different test from the other places. GachaManagerNew also sets IsLoadingVideo to false from outside, and I infer that it probably does so when playback is about to begin, which may be the very moment the player becomes READY. If the poll took a lowered flag for a cancel, it could leave before hiding the label. So inside the loop I compare only the id, and a load that is still the latest gets to see READY whatever has happened to the flag. For the same reason I do not advance the counter in the IsLoadingVideo setter.

In the download loop I also change the order of two things. At present the percentage is written and the skip button switched on before the cancel check. If a second request arrives while the first is still downloading, both loops write to the same label. With the check first, a superseded loop leaves without touching either object. A current load still shows its percentage each frame through the same format string.

After the wait on the request I add a check, which has one consequence worth stating: a load that is cancelled or replaced before that point no longer writes its clip to storage. The loop's own comment already says that a cancelled load ends without saving, so this brings the last stretch into line with it. The finished request is disposed on that path. The early exit inside the loop does not dispose its request today, and I leave that alone, because disposing one still in flight is a separate question.

The public surface stays put. DownloadStreamingVideo keeps its signature, which matters because it is called both when the results first arrive and again for a later horse, and IsLoadingVideo keeps its getter and setter. Only the two private coroutines gain a parameter. Several comments describe the flag as the only cancel signal, namely the file header, the note in CloseMovie and the summaries on both load methods, so they have to be corrected along with the code.

A test should hold the write callback back, skip, request a second horse, then release the first callback and check that LoadCutinMovie is called only with the second path. A variant with a failed first write should leave the label text untouched. A third should skip during the poll, start another load, and confirm that the first poll changes neither label nor flag. Last, one plain load where the flag is lowered from outside just before READY should still end with the label hidden.

@@ -5,8 +5,8 @@
  * lineup, and PlayNextHorse swaps in later results. horseCurrent, set on those paths, chooses the
  * rarity effect, the animator result trigger and whether a cut-in video plays; Hide finally passes
  * the result at horseIndex to the card animation manager. The download region saves the cut-in
- * clip to persistent storage and polls the player, with isLoadingVideo shared as a cancel flag
- * with CloseMovie.
+ * clip to persistent storage and polls the player. isLoadingVideo is shared as a cancel flag with
+ * CloseMovie, and videoLoadId tells the latest load from the ones it has replaced.
  */
 using System;
 using System.Linq;
@@ -516,7 +516,10 @@
 
     void CloseMovie()
     {
-        // Clearing the flag stops the download loop and the post-write loading step.
+        // Clearing the flag stops the download loop and the post-write loading step; moving the id
+        // on also ends a poll that is already waiting for the player, and keeps this load retired
+        // when the next one raises the flag again.
+        videoLoadId++;
         isLoadingVideo = false;
         lblCutinLoadingStatus.GetComponent<TweenPosition>().enabled = false;
         Hide();
@@ -654,18 +657,32 @@
     public GameObject cardHorseObject;
     private GachaResultType grType;
     private bool isLoadingVideo = false;
-
-    /// <summary>
-    /// The flag is raised before the coroutine starts; clearing it later, as CloseMovie does,
-    /// cancels the load.
+    /// <summary>
+    /// Id of the latest cut-in load. It moves on with every new load and every CloseMovie, so a
+    /// step that still holds an older id knows that its load is over.
+    /// </summary>
+    private int videoLoadId = 0;
+
+    /// <summary>
+    /// True while loadId is the latest load and that load has not been cancelled.
+    /// </summary>
+    private bool IsCurrentVideoLoad(int loadId)
+    {
+        return isLoadingVideo && loadId == videoLoadId;
+    }
+
+    /// <summary>
+    /// The flag is raised and a new id taken before the coroutine starts; clearing the flag later,
+    /// as CloseMovie does, cancels the load, and a further call replaces it.
     /// </summary>
     public void DownloadStreamingVideo(HorseEntity horse)
     {
         isLoadingVideo = true;
-        StartCoroutine(DownloadStreamingVideoAndLoad(horse));
-    }
-
-    IEnumerator DownloadStreamingVideoAndLoad(HorseEntity horse)
+        videoLoadId++;
+        StartCoroutine(DownloadStreamingVideoAndLoad(horse, videoLoadId));
+    }
+
+    IEnumerator DownloadStreamingVideoAndLoad(HorseEntity horse, int loadId)
     {
         string strURL = Utils.ConvertUrl(horse.card_video_url.Trim());
         WWW www = new WWW(strURL);
@@ -674,19 +691,28 @@
         while (!www.isDone && www.progress < 1)
         {
             yield return null;
+            // Cancelled or replaced, so the coroutine ends without saving. Checked before the label
+            // is touched, since the label may already belong to a later load.
+            if (!IsCurrentVideoLoad(loadId))
+            {
+                yield break;
+            }
             if (lblCutinLoadingStatus.isActiveAndEnabled)
             {
                 lblCutinLoadingStatus.text = string.Format(TextDefine.TEXT_DOWNLOADING, Mathf.RoundToInt(www.progress * 100));
                 skipSceneBtn.gameObject.SetActive(true);
             }
-            // Cancelled from outside, so the coroutine ends without saving.
-            if (!isLoadingVideo)
-            {
-                yield break;
-            }
         }
         // Waits until the request finishes before reading error and bytes.
         yield return www;
+
+        // The load can also be cancelled or replaced during that last wait; nothing is saved then
+        // and the label is left alone.
+        if (!IsCurrentVideoLoad(loadId))
+        {
+            www.Dispose();
+            yield break;
+        }
 
         if (string.IsNullOrEmpty(www.error))
         {
@@ -702,14 +728,15 @@
             string write_path = Application.persistentDataPath + "/Data" + url_path;
 
             // The write is asynchronous; only on success is the relative path handed to
-            // WriteFileSuccess, and a failure shows the skip text.
+            // WriteFileSuccess, and a failure shows the skip text if this load is still the current
+            // one by then.
             Utils.WriteByteToFileAync(write_path, www.bytes, (bool isSuccess) =>
             {
                 if (isSuccess)
                 {
-                    StartCoroutine(WriteFileSuccess(url_path));
+                    StartCoroutine(WriteFileSuccess(url_path, loadId));
                 }
-                else
+                else if (IsCurrentVideoLoad(loadId))
                 {
                     lblCutinLoadingStatus.text = TextDefine.TEXT_SKIP_VIDEO;
                 }
@@ -725,14 +752,15 @@
     }
 
     /// <summary>
-    /// Does nothing if the load was cancelled. Otherwise loads the clip and polls the player each
-    /// frame for up to 10 s of real time, which keeps counting under a zero timeScale. READY hides
-    /// the label; ERROR clears the loading flag. After the loop, a timeout or error shows the skip
-    /// text.
-    /// </summary>
-    IEnumerator WriteFileSuccess(string url_path)
-    {
-        if (isLoadingVideo)
+    /// Does nothing if the load was cancelled or replaced. Otherwise loads the clip and polls the
+    /// player each frame for up to 10 s of real time, which keeps counting under a zero timeScale.
+    /// The poll stops without touching label or flag once CloseMovie or a later load has moved the
+    /// id on. READY hides the label; ERROR clears the loading flag. After the loop, a timeout or
+    /// error shows the skip text.
+    /// </summary>
+    IEnumerator WriteFileSuccess(string url_path, int loadId)
+    {
+        if (IsCurrentVideoLoad(loadId))
         {
             GachaManagerNew.Instance.LoadCutinMovie(url_path);
             lblCutinLoadingStatus.text = TextDefine.TEXT_LOADING;
@@ -740,6 +768,12 @@
             while (time > Time.realtimeSinceStartup)
             {
                 yield return null;
+                // Only the id counts here: IsLoadingVideo can be cleared from outside while this is
+                // still the latest load, and READY must hide the label even then.
+                if (loadId != videoLoadId)
+                {
+                    yield break;
+                }
                 if (GachaManagerNew.Instance.cutinVideo.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.READY)
                 {
                     lblCutinLoadingStatus.gameObject.SetActive(false);
